The iOS sound watcher reads headphone, OS-volume and other-app-music state from the native music plugin. It does this first in its field initialisers, so the plugin is called whenever the component is constructed, on any platform. A plugin failure there, or later in Start or Update, surfaces as an unexplained exception. It can also leave BGM muted after returning from the home screen. A non-finite volume reading silently hides real volume changes. The component should survive plugin failures, say clearly once what failed and what it stops doing, and keep its mute handling working.

The component keeps last frame's device state in three fields: isHeadPhoneInOld, osVolumeOld and isMusicPlayingOld. Each frame it compares them with fresh readings to spot plug, unplug, volume and other-app-music events. Today those fields are filled by field initialisers that call MusicPlayerInterface.IsHeadPhonePlugged, GetOSVolume and IsMusicPlaying directly. Field initialisers run as part of construction. So the native plugin is queried whenever the component is created. That happens when the host adds it with AddComponent, and also for the duplicate instance that Awake is about to destroy. It happens on every platform, because the platform check only lives in Update and OnApplicationPauseAdd.

Unless MusicPlayerInterface guards against non-iOS use itself, which still has to be checked, those calls in the editor or on another platform probably end in a DllNotFoundException or EntryPointNotFoundException. Such an exception thrown during construction is hard to trace back to this component. Even on iOS, a plugin that throws would produce an exception every frame from Update, because nothing catches it. The log would be flooded with the same stack trace and no explanation of what the sound handling does as a result.

There is a worse consequence around the home-button return. OnApplicationPauseAdd mutes BGM on pause and sets isHomePauseReturn on resume. Update then hands over to WaitPauseTime until more than pauseWaitFrame frames have passed. WaitPauseTime clears isHomePauseReturn and timerFrame first, and only then calls IsOtherAppMusicOn. If that native call throws, the SoundBGMMute(false) after it never runs, and the wait is already over. BGM stays muted for the rest of the session even though the user had it on before leaving.

The volume reading has a quieter weakness. The change test is Mathf.Abs(osVolume - osVolumeOld) > volumeDelta. A NaN reading makes that comparison false, and osVolumeOld then becomes NaN. Take readings of 0.5, then NaN, then 0.8. On the NaN frame nothing is flagged and the old value becomes NaN. On the 0.8 frame the difference is NaN again, nothing is flagged, and the old value becomes 0.8. The real change from 0.5 to 0.8 is never reported through IsOSVolumeChanged. An infinite reading does the opposite: it flags a change on the frame it appears and again on the frame after it.

My plan is to stop calling the plugin from field initialisers at all. The three fields start at plain defaults, and Start seeds them from a real reading when running on the iPhone player. The comment above them needs to say where their values now come from. Start runs before the first Update for an added component, so moving the seeding there does not change what the first Update compares against in any meaningful way. The destroyed duplicate no longer touches the plugin.

All three per-frame reads go through one private reader that wraps them in a single try/catch and returns false on failure. I considered catching around each read separately. But a plugin that cannot answer one of these questions is almost certainly broken for all of them. Comparing a fresh headphone value against a stale volume would only produce false events. One reader also means Start and Update share the same error path and the same message.

On the first failure the reader records that the device state is unavailable. It logs one error naming the component, what it was doing, the exception type and its message, and what is turned off: headphone, volume and other-app-music tracking for the session. After that it returns false without calling the plugin again, so the log gets one clear line instead of one per frame.

I deliberately do not disable the component with enabled = false, even though that looks like the obvious way to stop polling. Update is also what drives WaitPauseTime after a home-button return. If Update stopped running, isHomePauseReturn would never be cleared and BGM would never be unmuted. Instead Update keeps its early branch for the pause wait exactly where it is. Only after that branch does it call the reader, and it returns if the reader fails. The pause/resume handling in OnApplicationPauseAdd needs no plugin call, so it stays as it is.

The two public queries, IsOtherAppMusicOn and IsHeadPhoneIn, get the same treatment. They return false once the plugin is known to be unavailable. They also catch and report a failure themselves, since Start and WaitPauseTime call IsOtherAppMusicOn outside the reader. Returning false is a deliberate default. For IsOtherAppMusicOn it means "do not assume another app owns the audio". In Start that means BGM is not muted on launch. In WaitPauseTime it means the pre-pause mute state in isHomePauseMute decides whether BGM comes back, which is what the comment there describes. I add a line to that comment so the failure case is stated. Callers notice only that these methods now return false instead of throwing when the plugin fails. When the plugin works, they return exactly what it returns.

For the volume I only reject non-finite readings: NaN and both infinities. Such a reading is replaced with osVolumeOld, so it counts as "no change" rather than poisoning the stored value. A warning is logged once, guarded by its own flag so a plugin that keeps returning NaN does not spam. With the earlier example, 0.5, NaN, 0.8 now becomes 0.5, 0.5, 0.8. The last frame computes Abs(0.8 - 0.5) = 0.3, which is above 0.01, so the change is flagged. I considered clamping out-of-range finite values into 0.0 to 1.0 as well. But that would change which real readings count as a volume change, and nothing in this code shows such values occur. So finite readings pass through untouched and the volume test behaves exactly as before for them.

Edge cases worth thinking through follow. If Start's seeding read fails, the three fields keep their defaults, and Update never uses them because the reader keeps failing. If the plugin works in Start but starts throwing later, the first failing frame logs and returns before any old-value bookkeeping. That is harmless because no further comparisons happen. A failure inside IsOtherAppMusicOn during the home-return wait now reaches the unmute decision instead of aborting it. Off the iPhone player, Start no longer seeds anything. Its call to IsOtherAppMusicOn still happens as before. If the plugin throws there, the outcome is the same as today, no mute, but with a readable error instead of an uncaught exception.

Nothing outside this component needs to change. The host still adds it by type, and SoundEnvInterface still calls OnApplicationPauseAdd with the same signature and behaviour. The public method names stay. The Japanese inline comments keep their meaning for the fields, and I keep the surrounding style: tabs, trailing end-of-line comments, and Debug.Log family calls for diagnostics.

A test should pin down four things. First, a throwing plugin during a home-button return still leads to SoundBGMMute(false) after the wait when isHomePauseMute was false. Second, a throwing plugin produces exactly one error log across many frames. Third, the sequence 0.5, NaN, 0.8 makes IsOSVolumeChanged report true on the last frame. Fourth, with a healthy plugin the plug, unplug and other-app-music events fire on the same frames as they do today.

@@ -9,11 +9,19 @@
 
 	/// <summary>
 	/// These hold last frame's device state, so a change is found by comparing them with the
-	/// current frame.
+	/// current frame. They are read from the native plugin in Start (iPhone player only), not
+	/// when the component is constructed.
 	/// </summary>
-	bool isHeadPhoneInOld = MusicPlayerInterface.IsHeadPhonePlugged ();			// ヘッドフォンの状態 true(接続中) false(非接続中).
-	float osVolumeOld = MusicPlayerInterface.GetOSVolume ();					// OSの音量の値.	0.0f～1.0f
-	bool isMusicPlayingOld = MusicPlayerInterface.IsMusicPlaying ();			// OSアプリ音楽の状態 true(鳴っている) false(鳴っていない)
+	bool isHeadPhoneInOld = false;								// ヘッドフォンの状態 true(接続中) false(非接続中).
+	float osVolumeOld = 0.0F;									// OSの音量の値.	0.0f～1.0f
+	bool isMusicPlayingOld = false;								// OSアプリ音楽の状態 true(鳴っている) false(鳴っていない)
+
+	/// <summary>
+	/// Becomes false once a native plugin query has failed. Device polling stops then, but the
+	/// wait after a home button return still runs so BGM is not left muted.
+	/// </summary>
+	bool isDeviceStateAvailable = true;							// ネイティブプラグインの状態 true(使用可能) false(失敗した).
+	bool isVolumeWarned = false;								// 不正な音量値の警告を出した事. 警告は1回のみ.
 
 	int timerFrame = 0;											// 汎用タイマー.
 	bool isHeadPhonePluggedOut = false;							// ヘッドセットの状態. true(抜かれた直後) false(それ以外).
@@ -22,15 +30,40 @@
 	bool isHomePauseReturn = false;								// homeボタン戻しでのポーズ状態.
 	bool isHomePauseMute = false;								// homeボタン戻しでのポーズ前のBGM状態.
 
-	// other app music on!!
+	// other app music on!!	プラグインが使えない場合は false(鳴っていない) を返す.
 	public bool IsOtherAppMusicOn()
 	{
-		return MusicPlayerInterface.IsMusicPlaying ();				// 他アプリでミュージックが再生されているか調べる.
-	}
-
+		if (!isDeviceStateAvailable)
+		{
+			return false;
+		}
+		try
+		{
+			return MusicPlayerInterface.IsMusicPlaying ();			// 他アプリでミュージックが再生されているか調べる.
+		}
+		catch (System.Exception e)
+		{
+			ReportDeviceStateFailure ("checking other app music", e);
+			return false;
+		}
+	}
+
+	// プラグインが使えない場合は false(非接続中) を返す.
 	public bool IsHeadPhoneIn()
 	{
-		return MusicPlayerInterface.IsHeadPhonePlugged();
+		if (!isDeviceStateAvailable)
+		{
+			return false;
+		}
+		try
+		{
+			return MusicPlayerInterface.IsHeadPhonePlugged();
+		}
+		catch (System.Exception e)
+		{
+			ReportDeviceStateFailure ("checking headphones", e);
+			return false;
+		}
 	}
 	
 	// ヘッドセットが抜かれた時に呼ばれる.	抜かれた直後のみ, この関数はtrueを返す.
@@ -59,6 +92,50 @@
 		isOSVolumeChanged = false;
 		return ret;
 	}
+
+	// ネイティブプラグインから現在の端末状態を取得する. 失敗した場合は false を返し, 以後の取得を止める.
+	bool TryReadDeviceState(out bool headPhoneIn, out float volume, out bool musicPlaying)
+	{
+		headPhoneIn = false;
+		volume = osVolumeOld;
+		musicPlaying = false;
+
+		if (!isDeviceStateAvailable)
+		{
+			return false;
+		}
+
+		try
+		{
+			headPhoneIn = MusicPlayerInterface.IsHeadPhonePlugged ();
+			volume = MusicPlayerInterface.GetOSVolume ();
+			musicPlaying = MusicPlayerInterface.IsMusicPlaying ();
+		}
+		catch (System.Exception e)
+		{
+			ReportDeviceStateFailure ("reading headphone, volume and music state", e);
+			return false;
+		}
+
+		// NaN や無限大は差分判定を壊すので, 前回の値を使う.
+		if (float.IsNaN (volume) || float.IsInfinity (volume))
+		{
+			if (!isVolumeWarned)
+			{
+				isVolumeWarned = true;
+				Debug.LogWarning ("SoundEnvInterfaceIOS: GetOSVolume returned " + volume + ", expected 0.0-1.0. Using the previous volume " + osVolumeOld + " instead.");
+			}
+			volume = osVolumeOld;
+		}
+		return true;
+	}
+
+	// プラグインの失敗を1回だけ報告し, 端末状態の監視を止める.
+	void ReportDeviceStateFailure(string what, System.Exception e)
+	{
+		isDeviceStateAvailable = false;
+		Debug.LogError ("SoundEnvInterfaceIOS: native sound query failed while " + what + ". Headphone, volume and other app music tracking is turned off for this session. " + e.GetType ().Name + ": " + e.Message);
+	}
 	
 	void Awake()
 	{
@@ -72,6 +149,20 @@
 
 	void Start()
 	{
+		// 起動時の端末状態を前フレームの状態として記録する.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			bool headPhoneIn;
+			float volume;
+			bool musicPlaying;
+			if (TryReadDeviceState (out headPhoneIn, out volume, out musicPlaying))
+			{
+				isHeadPhoneInOld = headPhoneIn;
+				osVolumeOld = volume;
+				isMusicPlayingOld = musicPlaying;
+			}
+		}
+
 		if (IsOtherAppMusicOn ()) 
 		{
 			gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(true);
@@ -92,9 +183,13 @@
 		}
 
 		// 現在のステータスを取得.
-		bool isHeadPhoneIn = MusicPlayerInterface.IsHeadPhonePlugged ();
-		float osVolume = MusicPlayerInterface.GetOSVolume ();
-		var isMusicPlaying = MusicPlayerInterface.IsMusicPlaying ();
+		bool isHeadPhoneIn;
+		float osVolume;
+		bool isMusicPlaying;
+		if (!TryReadDeviceState (out isHeadPhoneIn, out osVolume, out isMusicPlaying))
+		{
+			return;										// プラグインが使えない場合は監視しない. ミュート解除待ちは上で処理済み.
+		}
 
 		// アプリ内での音楽再生状態処理.
 		if (isMusicPlaying && !isMusicPlayingOld) 
@@ -164,6 +259,7 @@
 			timerFrame = 0;
 
 			// ポーズ前のミュート状態によって, ミュート解除をしない.
+			// プラグインが使えない場合 IsOtherAppMusicOn は false なので, ポーズ前の状態だけで決める.
 			if(!IsOtherAppMusicOn() && !isHomePauseMute)
 			{
 				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
